One press on a gate in the final level can count more than once. A tap that Unity also reports as a mouse click asks for the passage twice in the same frame, and so do two fingers landing together. The press is also matched by object name against a single hit, so a gate can answer a press on a namesake or miss its own when a neighbour is reported first. A press should move the player at most once, only through the gate that was pressed, and the hint should disappear as soon as the gate is used.

The gate keeps a flag, _canPassed, that is true while the player stands in the trigger. While it is set, Update looks at input in two stages. First it checks Input.GetMouseButtonDown(0) and casts a circle at the mouse position. Then it walks over all touches and does the same cast for each one in its Began phase. Either stage can call ThroughGate on FinalLevelManager and then clear _canPassed.

The trouble is where the flag is read. It is tested once, before both stages, and nothing looks at it again until the next frame. Clearing it in the mouse stage therefore does not stop the touch stage, and clearing it for one touch does not stop the next. The comment beside the assignment says that clearing the flag makes a press count once, but that only holds from one frame to the next.

This matters because Unity simulates mouse events from touches by default. With that setting on, an ordinary tap gives GetMouseButtonDown(0) as true in the same frame in which the touch is in TouchPhase.Began. Take one tap on a gate while _canPassed is true and touchCount is 1. The mouse stage hits the gate, calls ThroughGate and clears the flag. The touch stage then hits the same gate and calls ThroughGate a second time. What the manager does with a second request still has to be checked, but the gate should not send it.

The second weakness is the hit test. CircleCast returns one result, and the code accepts it if its object's name equals the gate's own. Suppose two gates on one layer are both named "Gate" and the player stands in the trigger of the first. A click on the second, well away from the first, returns the second gate's collider. The names are equal, so the first gate sends the player through although nobody pressed it. The existing comment admits this by asking for distinct names.

The single result fails in the other direction too. The circle has radius 1, so a press can cover this gate and another collider on the same layer. If the other one is what CircleCast reports and its name differs, the press is dropped even though it also landed on the gate the player is standing in. The player then has to press again somewhere slightly different, with no sign of why.

I want both stages to go through one method, TryPass, which takes a screen position and makes the whole decision. It reads _canPassed again on every call, so the second report of a tap finds the flag already cleared. In the tap example the mouse report passes and calls ThroughGate once; the touch report arrives with _canPassed false and returns early. Two touches that begin together behave the same way.

An obvious alternative is to drop the mouse stage whenever touchCount is above zero, or to switch off Unity's mouse simulation. The first still leaves two simultaneous touches counting twice and ignores a real click while a finger rests on the screen. The second is a global setting that menus and other screens probably rely on. Re-reading the state at the moment of decision covers every source of input without caring which one reported the press.

For the hit test I keep the same origin, radius 1, zero distance and layer mask, but ask for all results through CircleCastAll and check whether any of them belongs to this very game object. Comparing the object instead of its name makes names irrelevant. In the "Gate" example, a click on the second gate yields a list without the first gate, so the first stays quiet. I compare game objects and not the stored BoxCollider2D because the current test also accepts any collider on the gate's object.

Looking at all results opens one new case that I have to close. If two gates overlap enough that the player stands in both triggers and the circle covers both, each would now find itself in its own list, and both would send the player on in the same frame. With a single result and distinct names, at most one of them normally would. _canPassed cannot prevent this, since each gate has its own.

So the gates share a static frame number, _lastPassFrame. TryPass refuses if it equals Time.frameCount and stores the current frame just before calling ThroughGate. If the frame is 500 and nothing has passed yet, the first gate compares -1 with 500, passes and stores 500; the second gate compares 500 with 500 and returns. Starting at -1 means no real frame is blocked by accident. Which of two overlapping gates wins depends on Unity's update order, and I accept that.

The hint is tied to the same state. Entering the trigger shows it and sets the flag, leaving does the reverse, and CloseGate clears both, yet a successful press clears only the flag. Until the player leaves the trigger the hint keeps inviting a press that Update will ignore. I put the two assignments into SetPassable and use it in all four situations, so that the flag and the hint cannot drift apart. A player who uses a gate sees the hint vanish at once, which is a small visible difference.

I keep the existing order in which ThroughGate is called first and the gate's own state is cleared afterwards, with the same three arguments. If the manager closes the gate during that call, clearing again is harmless, because both operations simply set false. The requirement to leave and re-enter the trigger before another press is accepted also stays, since only OnTriggerEnter2D sets the flag again.

The public side does not move. The boss level scene assigns throughtGate on a gate from code, and FinalLevelManager calls CloseGate; the field and the method keep their names and meaning. CloseGate still clears the flag, hides the hint and turns off the collider. The cost of the new cast is a small result array, and it is allocated only when a press happens while the player is in the trigger.

A play mode test should pin down the counts. With the player in the trigger, a tap reported both as a click and as a touch must produce one ThroughGate call, and so must two touches beginning together. With two gates of the same name, pressing the distant one must produce none. With a neighbour on the same layer inside the circle, a press on the gate must still pass. With overlapping triggers, one press must give one call in total, and after any passage the hint must be inactive.

@@ -2,7 +2,8 @@
  * Lets the player pass through a gate by clicking or tapping it while standing in its trigger.
  * Trigger enter and exit show or hide the hint object and set or clear _canPassed. While that flag
  * is set, Update tests each press against the gate and asks FinalLevelManager to move the player
- * to throughtGate. FinalLevelManager also calls OpenGate and CloseGate to switch the collider on
+ * to throughtGate, at most once per frame over all gates. Passing hides the hint and clears the
+ * flag as well. FinalLevelManager also calls OpenGate and CloseGate to switch the collider on
  * and off.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     private bool _canPassed = false;
     private BoxCollider2D _collider;
+
+    /// <summary>
+    /// Frame of the latest passage through any gate. Shared by all gates, so that one press
+    /// covering two overlapping gates moves the player only once.
+    /// </summary>
+    private static int _lastPassFrame = -1;
 
     /// <summary>
     /// Copy of the inspector value taken in Start; replay restores cannotGoBack from it after
@@ -51,8 +58,7 @@
     {
         if (collision.CompareTag(Tag.PLAYER))
         {
-            text.SetActive(true);
-            _canPassed = true;
+            SetPassable(true);
         }
     }
 
@@ -60,9 +66,15 @@
     {
         if (collision.CompareTag(Tag.PLAYER))
         {
-            text.SetActive(false);
-            _canPassed = false;
+            SetPassable(false);
         }
+    }
+
+    // The hint is visible exactly while a press would be accepted.
+    private void SetPassable(bool passable)
+    {
+        text.SetActive(passable);
+        _canPassed = passable;
     }
 
     private void Update()
@@ -72,60 +84,51 @@
             // Check input mouse
             if (Input.GetMouseButtonDown(0))
             {
-                // Create a ray from the Mouse click position
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // Find 2D collisions only on this gate's layer
-                int layerMask = 1 << gameObject.layer;
-                // Shot raycast
-                RaycastHit2D hit = Physics2D.CircleCast(ray.origin, 1f, Vector3.up, 0f, layerMask);
-                // If a fixture was hit...
-                if (hit.collider != null)
-                {
-                    // The cast filters only by layer, so comparing names ties the hit to this
-                    // gate; gates sharing a layer therefore need distinct names.
-                    if (name == hit.collider.gameObject.name)
-                    {
-                        FinalLevelManager.Instance.ThroughGate(gameObject, throughtGate, cannotGoBack);
-                        // Clearing the flag makes a press count once; the player must leave and
-                        // re-enter the trigger before another press is accepted.
-                        _canPassed = false;
-                    }
-                }
+                TryPass(Input.mousePosition);
             }
             // Check input touches
             int i = 0;
-            // Each touch in its Began phase goes through the same test as a mouse click, using a
-            // zero-distance circle cast of radius 1 at the touch point.
+            // Each touch in its Began phase goes through the same test as a mouse click. Unity may
+            // report one tap as both; TryPass lets only the first report count.
             while (i < Input.touchCount)
             {
                 Touch t = Input.GetTouch(i);
                 if (t.phase == TouchPhase.Began)
                 {
-                    // Create a ray from the touch position
-                    Ray ray = Camera.main.ScreenPointToRay(new Vector3(t.position.x, t.position.y, 0));
-                    // Find 2D collisions only on this gate's layer
-                    int layerMask = 1 << gameObject.layer;
-                    // Shot raycast
-                    RaycastHit2D hit = Physics2D.CircleCast(ray.origin, 1f, Vector3.up, 0f, layerMask);
-                    // If a fixture was hit...
-                    if (hit.collider != null)
-                    {
-                        if (name == hit.collider.gameObject.name)
-                        {
-                            FinalLevelManager.Instance.ThroughGate(gameObject, throughtGate, cannotGoBack);
-                            _canPassed = false;
-                        }
-                    }
+                    TryPass(t.position);
                 }
                 ++i;
             }
         }
     }
 
+    // Sends the player through if the press at the given screen position counts for this gate.
+    private void TryPass(Vector3 screenPosition)
+    {
+        if (!_canPassed || _lastPassFrame == Time.frameCount || !IsPressed(screenPosition))
+        {
+            return;
+        }
+
+        _lastPassFrame = Time.frameCount;
+        FinalLevelManager.Instance.ThroughGate(gameObject, throughtGate, cannotGoBack);
+        // The player must leave and re-enter the trigger before another press is accepted.
+        SetPassable(false);
+    }
+
+    private bool IsPressed(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        // Find 2D collisions only on this gate's layer
+        int layerMask = 1 << gameObject.layer;
+        // Take every hit, since a neighbour on the same layer may be reported before this gate
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(ray.origin, 1f, Vector3.up, 0f, layerMask);
+        return System.Array.Exists(hits, hit => hit.collider.gameObject == gameObject);
+    }
+
     internal void CloseGate()
     {
-        _canPassed = false;
-        text.SetActive(false);
+        SetPassable(false);
         // With the collider off, the gate gets no trigger callbacks and the press cast cannot hit
         // it until OpenGate turns the collider back on.
         _collider.enabled = false;
